The hardware back key can trap the player between two menu scenes. Go from the main menu to settings, then to the shop, and press back repeatedly: the game alternates between shop and settings and never reaches the main menu. Back should retrace the menus the player actually came through, one per press, and end at the main menu. It should never lead into a title, loading, matching or finished game scene; when no menu remains to return to, it should go to the main menu. Scenes reading the previous scene must still get the same value.

The back key handling ends in two branches that matter here. For Shop3D it goes to Main3D if BeforeScene is InGame, and otherwise to BeforeScene. The final else, which catches scenes such as Setting3D that have no branch of their own, always goes to BeforeScene. Both treat "the scene before this one" as if it meant "the scene to return to".

Those two are the same only for the first press. SceneChangeCoroutine sets BeforeScene to the old CurrentScene on every change, and a change caused by the back key is no exception. So the moment the player goes back from B to A, B becomes the scene before A, and the next press in A leads to B again. The comment in the final else even says so. It describes a loop, and I treat it as the defect to remove.

With values: the player goes Main3D, Setting3D, Shop3D. In Shop3D, BeforeScene is Setting3D, so the first press goes to Setting3D and BeforeScene becomes Shop3D. The second press reaches the final else and goes to Shop3D, with BeforeScene now Setting3D. The third goes to Setting3D. Main3D is never reached by this key, however often it is pressed.

The cause is that one value cannot hold a path. I considered giving BeforeScene a different meaning, for instance leaving it untouched when the change is a return. That would still remember only one step, and it is a public field which other code may read to learn where the player has just been. The coroutine itself keeps an int copy of it right after the swap to know which scene is being left. So BeforeScene stays exactly as it is, and the path gets a list of its own, sceneHistory.

Another tempting fix is to send the final else to Main3D always, as the branch just above Shop3D does. It would break the loop, but it would also throw away the useful step from the shop to the screen that opened it. The Shop3D branch shows that returning to the opener is intended, so I want the real path and not a shortcut.

The list has to be maintained where the change happens, not where the key is read. If only the key handler popped entries, a scene that returns through its own button would leave its entry behind and the list would drift from what the player sees. Recording right after CurrentScene is assigned covers every change that passes through SceneChangeCoroutine, whoever asked for it. It also means GoBack does not pop anything: it asks for the last entry as its target, and the recording step recognises the return.

That recognition is the central rule. When the target is already in the list, the list is cut from that entry on, so the target is current again and only the scenes before it remain. The same rule covers a forward link to a menu visited earlier. For Main3D, Member3D, Shop3D and then Member3D again, the list in the shop is Main3D, Member3D; entering Member3D cuts it to Main3D. A scene therefore cannot appear twice, and following the list must end.

Running the first example through the new lines: entering Setting3D gives the list Main3D, and entering Shop3D gives Main3D, Setting3D. Back in the shop targets Setting3D, which is found at index 1, so the list is cut to Main3D. Back in Setting3D targets Main3D, and arriving there clears the list. Two presses bring the player home.

Not every scene is a sensible place to return to. None, Title3D, Loading3D, Matching3D and InGame are passed through or finished, so CanReturnTo refuses them and they are never added. I write it as a list of exclusions and not of permitted menus, because the final else accepts any remaining scene today, and an unnamed or later menu should keep working without having to be registered.

Leaving Matching3D or InGame clears the list altogether. This preserves the case the Shop3D branch handles explicitly: a shop entered directly from InGame goes back to Main3D now, and with an empty list GetBackScene also returns Main3D. Without the clearing, a menu remembered from before the match would win, and that case would change. Entering Main3D or Title3D clears the list too, as both are starting points with nothing behind them.

There is one deliberate difference at that edge. Today a scene handled by the final else that is entered straight from InGame would go back to InGame, a match that is over. It now goes to Main3D, the same as the shop. The same holds for one entered from Title3D or a loading scene with no menu recorded. I think this is what the Shop3D special case was after, only applied to a single scene.

The fallback to Main3D needs one guard. If the key is pressed while CurrentScene is still None, the present code asks for BeforeScene, which starts out as None as well. With the fallback alone, the new code would jump to the main menu before any scene has been entered, probably ahead of the title. GoBack therefore returns without doing anything in that state. A change from a scene to itself records nothing either, so a reload does not create a step that leads nowhere.

The list holds eScene values and not root objects. SceneBase places its root into SceneList, and a root may well be destroyed between visits, but a stored value stays valid and the normal change decides how to bring the scene up. What still has to be checked is the on-screen back buttons of the individual menus. If one of them asks for BeforeScene directly, it probably keeps its own two-scene loop; I leave GoBack public so that such a button can use the same path later. The comments on BeforeScene and on Update are adjusted so they point to the list.

A test should pin the sequence Main3D, Setting3D, Shop3D followed by two back presses, expecting Setting3D and then Main3D. It should also check that BeforeScene reads Shop3D after the first of these presses, since that value must not shift. Further cases worth fixing are InGame to Shop3D and InGame to Setting3D, both returning to Main3D, the revisit of Member3D through the shop, and a press with CurrentScene at None, which must start no scene change.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// CurrentScene and BeforeScene are set together at the start of SceneChangeCoroutine, and
-	/// BeforeScene takes the old CurrentScene, so it only ever holds one step of history.
+	/// BeforeScene takes the old CurrentScene, so it only ever holds one step of history. The way
+	/// back through several menus is kept in sceneHistory.
 	/// </summary>
 	public eScene CurrentScene = eScene.None;
 
@@ -108,6 +109,12 @@
 	private int m_playCount;
 
 	private static Action bes;
+
+	/// <summary>
+	/// The menu scenes that led to CurrentScene, oldest first. RecordSceneChange keeps it free of
+	/// duplicates and of scenes that cannot be returned to, so following it always ends.
+	/// </summary>
+	private List<eScene> sceneHistory = new List<eScene>();
 
 	public int playCount
 	{
@@ -169,7 +176,8 @@
 	/// Back key priority: the global disable flag, isNoBack and the loading, matching and title
 	/// scenes swallow it. Main3D closes the notice, then the popup, then the mission panel, then
 	/// the quit window, and otherwise opens the quit window or the game-end ad. Other menu scenes
-	/// close the notice or popup first and then navigate back. InGame closes the config window,
+	/// close the notice or popup first and then navigate back; Shop3D and the scenes without a
+	/// branch of their own do so through GoBack. InGame closes the config window,
 	/// exits the results, or toggles pause.
 	/// </summary>
 	public void Update()
@@ -256,22 +264,11 @@
 				{
 					SingleObject<SceneMgr>.instance.OnSceneChangeCallBack(eScene.Main3D);
 				}
-				else if (this.CurrentScene.Equals(eScene.Shop3D))
-				{
-					if (this.BeforeScene.Equals(eScene.InGame))
-					{
-						this.OnSceneChangeCallBack(eScene.Main3D);
-					}
-					else
-					{
-						this.OnSceneChangeCallBack(this.BeforeScene);
-					}
-				}
 				else
 				{
-					// Because BeforeScene holds one step only, going back from scene B to scene A
-					// makes B the new BeforeScene, so a second back in A returns to B.
-					SingleObject<SceneMgr>.instance.OnSceneChangeCallBack(this.BeforeScene);
+					// BeforeScene is no help here: after going back from scene B to scene A it
+					// holds B, so the recorded path is followed instead.
+					this.GoBack();
 				}
 			}
 			else
@@ -363,6 +360,8 @@
 		// already sees the new scene.
 		this.BeforeScene = this.CurrentScene;
 		this.CurrentScene = nextscene;
+		// Every change is recorded here, so returns made by a scene's own button count as well.
+		this.RecordSceneChange(this.BeforeScene, this.CurrentScene);
 		// The old index is kept as an int so the switch below clears the slot of the scene being
 		// left.
 		int _BeforeScene = (int)this.BeforeScene;
@@ -523,6 +522,72 @@
 		else if (this.CurrentScene.Equals(eScene.Infinity3D))
 		{
 			GoodsMgr.instance.SetGoodsInfo();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the menu scene that led to the current one, or to Main3D when none is recorded.
+	/// The entry is not removed here; RecordSceneChange does that when the change starts.
+	/// </summary>
+	public void GoBack()
+	{
+		// Before the first scene is entered there is nothing to leave.
+		if (this.CurrentScene.Equals(eScene.None))
+		{
+			return;
+		}
+		this.OnSceneChangeCallBack(this.GetBackScene());
+	}
+
+	private eScene GetBackScene()
+	{
+		if (this.sceneHistory.Count == 0)
+		{
+			return eScene.Main3D;
+		}
+		return this.sceneHistory[this.sceneHistory.Count - 1];
+	}
+
+	/// <summary>
+	/// Main3D and Title3D are starting points, and leaving Matching3D or InGame starts over from
+	/// the next menu, so these changes clear the history. Entering a scene that is already recorded
+	/// counts as a return and drops it together with everything after it. Any other change adds the
+	/// scene being left.
+	/// </summary>
+	private void RecordSceneChange(eScene from, eScene to)
+	{
+		if (to.Equals(eScene.Main3D) || to.Equals(eScene.Title3D) || from.Equals(eScene.Matching3D) || from.Equals(eScene.InGame))
+		{
+			this.sceneHistory.Clear();
+			return;
+		}
+		int index = this.sceneHistory.IndexOf(to);
+		if (index >= 0)
+		{
+			this.sceneHistory.RemoveRange(index, this.sceneHistory.Count - index);
+			return;
+		}
+		if (!from.Equals(to) && this.CanReturnTo(from))
+		{
+			this.sceneHistory.Add(from);
+		}
+	}
+
+	/// <summary>
+	/// False for the scenes that are only passed through or are over once they are left.
+	/// </summary>
+	private bool CanReturnTo(eScene scene)
+	{
+		switch (scene)
+		{
+		case eScene.None:
+		case eScene.Title3D:
+		case eScene.Loading3D:
+		case eScene.Matching3D:
+		case eScene.InGame:
+			return false;
+		default:
+			return true;
 		}
 	}
 
